The invite panel's ten-second refresh works against the player. It keeps asking for the friend list even after the panel is hidden, and before it is first shown. It fires again whether or not the previous request has answered, and any reply, however old, is allowed to repaint the rows. Each repaint reuses pooled rows, so a row that shows an invite in progress or already sent can lose that state at the next refresh. The refresh should run only while the panel is open, and only the newest answer should repaint it. Every accepted friend should keep their invite state until the panel is shown again.

The panel keeps one pool of UIFriendElement rows. Each friend-list reply goes through ReceivedFriendsForFriendsList into PopulateMenuWithFriends. That method hands the rows out again in list order: each accepted friend gets a row through PopulateFriendElement, and rows past the last accepted friend are hidden. Update adds frame time to listRefreshTimer and calls RefreshLists whenever the timer passes 10. RefreshLists sends exactly the same GetFriendsList request that Init sends.

Several things go wrong together, and all of them come from how that refresh is wired. Update has no idea whether the panel is showing. Hide only calls base.Hide, so while the component is enabled the request keeps going out every ten seconds. That includes the time after the player has closed the panel and the time before the first Show. A failed fetch in that state still calls AllowDoneButtonClicks(false) and shows the empty-list message inside a panel nobody is looking at.

Requests also overlap. Nothing remembers that one is still outstanding. If a reply takes longer than ten seconds, a second request goes out, and both replies repaint the rows in whatever order they arrive. The same happens when the panel is hidden and shown again before the first reply lands. The old reply and the new one both run PopulateMenuWithFriends, and the older data can win.

The third problem is the one the player actually sees. Invite progress lives only on the row objects: the spinner, friendAddedImage and the add button. PopulateMenuWithFriends probably resets those when it calls PopulateFriendElement again, because rows are shared and the method has to prepare a row for any friend. If it does not reset them, it is worse: a row handed to a different friend keeps the previous friend's tick. Either way, the panel has no record of which players it has invited, so the next refresh cannot put the state back.

The fix I want keeps the invite state by player id, not by row. Two HashSets of PlayFab ids do this: one for invites sent and still waiting for a result, one for invites that succeeded. SendGameInvite adds the id to the waiting set before it asks PlayFabManager to send. InviteFriendResult removes the id from that set and, on success, adds it to the sent set. It does both before the existing row lookup, so the outcome is kept even when the row has been hidden or handed to someone else in the meantime. The row handling after that stays exactly as it is. It still updates only an active row, and it still sets anInviteHasBeenSent and enables Done only when that row is visible. Init clears both sets, because a new showing starts a new invitation round, just as it already clears anInviteHasBeenSent.

After PopulateFriendElement, a small helper sets the row's state from the two sets. If the id is waiting, the row's spinner is on and its add button is hidden. If the id has been sent, the tick is on and the add button is hidden. Otherwise the spinner and tick are off and the add button is visible. That last case is the same state the failure branch of InviteFriendResult already restores for a retry, so I read it as the row's normal invitable state. Setting it every time means a reused row never carries over another friend's tick.

For the refresh itself, I track whether the panel is showing. Init sets the flag, because Show always runs it. Hide clears it before calling base.Hide. Update returns at once while the flag is clear, so no timer runs and no request goes out. Init already sets listRefreshTimer back to zero, so after a new Show the first automatic refresh still comes ten seconds after the Init request.

Stale replies are handled with a request counter. Every request goes through one helper. The helper increments the counter and passes PlayFabManager a lambda that captures its own number. The lambda has the same three parameters as ReceivedFriendsForFriendsList, so it should convert to the same callback type as the method group does today. When a reply arrives and its number is not the current one, it is dropped. When it is current but the panel has been hidden, the lambda only stops the spinner and leaves the rows alone. Otherwise it passes the reply on to ReceivedFriendsForFriendsList unchanged. That method stays public and behaves as before, so any direct caller gets what it gets today.

I could simply block a refresh whenever a request is outstanding. But a reply that never comes would then stop the refresh for the rest of the showing. Instead, the helper records Time.time when it sends. RefreshLists skips its tick only while the outstanding request is less than 20 seconds old. After that, a new request replaces it, and the counter makes sure a very late answer to the old one is ignored.

There is one more consequence. As before, the spinner can be started twice without a kill in between. Show, Hide and Show again before the first reply lands is enough. Before, the old reply happened to kill the spin, and it no longer does. With DOLocalRotate in LocalAxisAdd mode, a second tween on top of the first would spin the spinner twice as fast. So the show branch of SetLoadingIndicator first calls DOKill on the spinner's transform. A delayed kill left over from a hide less than 0.35 seconds earlier can still stop the new spin. That timing is the same as today, and I leave it alone.

Here is one example, under the code as it stands now. The panel is shown at 0 s, and reply A takes 12 s. At about 10 s, request B goes out. A repaints at 12 s, and B repaints again later. With the new code, the tick at 10 s sees A outstanding for 10 s, which is under 20, so it skips and resets the timer. A arrives at 12 s and clears the in-flight flag. The tick at about 20 s sends B.

A second example: the player invites friend X at 3 s, and the success arrives at 4 s. X's row shows the tick. Today, the refresh at about 10 s calls PopulateFriendElement on that row again. That probably clears the tick, while anInviteHasBeenSent stays true. With the new code, the helper finds X in the sent set and puts the tick back. If the panel is hidden at 5 s instead, no request goes out at 10 s or after.

Other files only touch InitPanel and the public fields, and none of that changes. The header comment about refreshing while the component is active, and the summary on listRefreshTimer, become untrue, so both need mending. A test should check several things. A reply whose number has been superseded leaves the rows alone. No request is sent while the panel is hidden, before or after the first showing. A row for a friend with a successful invite still shows its tick after a second populate with the same list. A row handed to a different friend shows the add button and no tick.

@@ -3,8 +3,9 @@
  * lets the player send new invites. Show runs Init, which clears the flags, shows a spinner and
  * asks PlayFabManager for the friend list. The reply arrives in ReceivedFriendsForFriendsList, and
  * PopulateMenuWithFriends fills a pool of UIFriendElement rows, growing the pool when needed and
- * hiding unused rows. While the component is active, Update asks for the list again every ten
- * seconds. InviteFriendResult updates the matching row and enables the Done button after a
+ * hiding unused rows. While the panel is showing, Update asks for the list again every ten
+ * seconds; only the newest reply repaints the rows, and each player's invite state is kept by
+ * PlayFab id so a repaint restores it. InviteFriendResult updates the matching row and enables the Done button after a
  * successful invite.
  */
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     private List<PlayFab.ClientModels.FriendInfo> friendsList = new List<PlayFab.ClientModels.FriendInfo>();
     public List<UIFriendElement> friendElements = new List<UIFriendElement>();
     /// <summary>
-    /// Accumulates frame time; Update fires a refresh each time it passes 10 seconds.
+    /// Accumulates frame time while the panel is showing; Update fires a refresh each time it
+    /// passes 10 seconds.
     /// </summary>
     private float listRefreshTimer;
     /// <summary>
@@ -40,6 +42,30 @@
     /// </summary>
     public bool m_MenuHasBeenCompleted;
     public bool m_AllowDoneBtnClicks;
+    /// <summary>
+    /// PlayFab ids whose invite has been sent and has not answered yet.
+    /// </summary>
+    private HashSet<string> invitesAwaitingResult = new HashSet<string>();
+    /// <summary>
+    /// PlayFab ids invited successfully this showing; their rows keep the tick across refreshes.
+    /// </summary>
+    private HashSet<string> invitesSent = new HashSet<string>();
+    /// <summary>
+    /// True between Show and Hide; Update does nothing and late replies are not drawn otherwise.
+    /// </summary>
+    private bool m_IsShowing;
+    /// <summary>
+    /// True while the newest friend-list request is waiting for its reply.
+    /// </summary>
+    private bool m_FriendsRequestInFlight;
+    /// <summary>
+    /// Time.time when the newest friend-list request was sent.
+    /// </summary>
+    private float m_FriendsRequestTime;
+    /// <summary>
+    /// Bumped by every friend-list request; a reply to an older number is dropped.
+    /// </summary>
+    private int m_FriendsRequestId;
 
 
     void OnEnable()
@@ -69,7 +95,12 @@
         // it.
         ComponentUtils.GetOrAddComponent<UIObject>(nothingPending).HideImmediate();
 
-        PlayFabManager.Instance.GetFriendsList(ReceivedFriendsForFriendsList, FriendMenuType.InviteFriendsToGame);
+        // A new showing starts a new invitation round, so no row carries over an earlier tick.
+        invitesAwaitingResult.Clear();
+        invitesSent.Clear();
+        m_IsShowing = true;
+
+        RequestFriendsList();
         SetLoadingIndicator(true);
         // Restarting the clock makes the first automatic refresh come ten seconds after this
         // request.
@@ -91,6 +122,8 @@
 
     public void Hide(float _time = 0.35f, float _delay = 0f, Ease _ease = Ease.InBack)
     {
+        // Stops the automatic refresh; a reply still on its way only stops the spinner.
+        m_IsShowing = false;
         base.Hide(_time, _delay, _ease);
     }
 
@@ -147,6 +180,9 @@
                 {
                     //SPOOFING IMAGE ID
                     friendElements[elementIndex].PopulateFriendElement(FriendMenuType.InviteFriendsToGame, friend.FriendPlayFabId, "imageId", friend.Username, "OnlineStatus", "GameStatus", friend.TitleDisplayName);
+                    // Rows are reused, so the invite state is set again from what this friend
+                    // has been sent.
+                    ApplyInviteState(friendElements[elementIndex], friend.FriendPlayFabId);
                 }
 
                 // Counts only accepted friends; after the loop this is the number of rows in use.
@@ -197,6 +233,9 @@
     {
         if (_active == true)// show
         {
+            // A spin left over from an earlier request is stopped first, so only one tween turns
+            // the spinner.
+            loadingSpinner.transform.DOKill();
             // Endless linear spin of -360 degrees per second, added to the current rotation.
             loadingSpinner.transform.DOLocalRotate(new Vector3(0, 0, -360), 1, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
             ComponentUtils.GetOrAddComponent<UIObject>(loadingSpinnerHolder).Show(0.25f);
@@ -216,11 +255,20 @@
     {
         AnalyticsManager.Instance.LogGameEvent(GoogleAnalyticsTypeEnum.EventsToTrack.SubNavClick_SendGameInvite);
         // The room name comes from PhotonNetwork.room, so this needs the client to be in a room.
+        // Remembered until the result arrives, so a refresh in between keeps the row's spinner.
+        invitesAwaitingResult.Add(_playFabId);
         PlayFabManager.Instance.SendGameInvite(_playFabId, PhotonNetwork.room.Name, GlobalSettings.gameSpeed, InviteFriendResult);
     }
 
     public void InviteFriendResult(bool _success, string _playFabId)
     {
+        // The outcome is kept per player even when the row is gone, so a later refresh shows it.
+        invitesAwaitingResult.Remove(_playFabId);
+        if (_success)
+        {
+            invitesSent.Add(_playFabId);
+        }
+
         // Its possible while we were waiting, the user backed out of this
         UIFriendElement fe = friendElements.FirstOrDefault(element => element.playFabId == _playFabId);
         // Unity's bool conversion is false for a null or destroyed row. Rows hidden by a refresh
@@ -267,6 +315,10 @@
 
     void Update()
     {
+        // Nothing is refreshed while the panel is hidden; Init restarts the clock on the next Show.
+        if (!m_IsShowing)
+            return;
+
         listRefreshTimer += Time.deltaTime;
         // The check is strictly greater than 10, and the timer resets to zero, so any extra beyond
         // 10 seconds is dropped.
@@ -279,10 +331,50 @@
 
     void RefreshLists()
     {
-        PlayFabManager.Instance.GetFriendsList(ReceivedFriendsForFriendsList, FriendMenuType.InviteFriendsToGame);
+        // A request still unanswered is given up to 20 seconds before a new one replaces it.
+        if (m_FriendsRequestInFlight && Time.time - m_FriendsRequestTime < 20f)
+            return;
+
+        RequestFriendsList();
     }
     #endregion
 
     #region ***** PRIVATE METHODS *****
+
+    void RequestFriendsList()
+    {
+        int requestId = ++m_FriendsRequestId;
+        m_FriendsRequestInFlight = true;
+        m_FriendsRequestTime = Time.time;
+
+        PlayFabManager.Instance.GetFriendsList((_success, _friendData, _menuType) =>
+        {
+            // A reply to a request that a newer one has replaced never touches the rows.
+            if (requestId != m_FriendsRequestId)
+                return;
+
+            m_FriendsRequestInFlight = false;
+
+            // The panel was hidden while waiting: stop the spinner but leave the rows alone.
+            if (!m_IsShowing)
+            {
+                SetLoadingIndicator(false);
+                return;
+            }
+
+            ReceivedFriendsForFriendsList(_success, _friendData, _menuType);
+        }, FriendMenuType.InviteFriendsToGame);
+    }
+
+    void ApplyInviteState(UIFriendElement _element, string _playFabId)
+    {
+        bool awaiting = invitesAwaitingResult.Contains(_playFabId);
+        bool sent = invitesSent.Contains(_playFabId);
+
+        _element.SetLoadingIndicator(awaiting);
+        _element.friendAddedImage.SetActive(sent);
+        // The add button only shows for friends with no invite on its way or sent.
+        _element.addFriendButton.gameObject.SetActive(!awaiting && !sent);
+    }
     #endregion
 }
